When the user changes the selection while the form is open, only the amounts follow. The tooltips on the loan/Wohnbauscheck choice and on the amount keep the wording chosen at load. The eco and Behinderteneinrichtung fields stay open or locked as they were on activation, even if the funding amount has since become zero or stopped being zero. Both should follow the current selection at once, in this form and in the forms derived from it. Tooltip texts, the state right after activation and amounts already entered must stay as they are.

The form has two kinds of display state that depend on the funding choice but are each set at only one moment. The tooltips for cboDarlehenZuschuss and tbHoehe are chosen in SetToolTip, and its comment says outright that they are picked once at load and not reset by later selection changes. The Enabled state of tbBehinderteneinrichtung and tbOeko is set in OnViewerActivate, where a tbHoehe value of 0.0M locks both fields and any other value opens them.

SetDarlehenZuschuss, by contrast, is the method that refreshes tbHoehe, and its comment says that it also runs again after a Grundverbrauch change. A change of the loan or Wohnbauscheck choice probably goes through it too, because it is the method that shows or hides term and rate. So the amount moves with the selection, while the two things derived from the mode and the amount stay where they were.

Suppose the form is activated with an amount of 0, and the user then picks another Grundverbrauch for which the amount is 30000. Under the present lines tbHoehe shows 30000, yet tbOeko and tbBehinderteneinrichtung stay disabled until the form is activated again. The reverse is worse: with 30000 at activation and 0 after the change, both fields still accept input although nothing is granted. Under the new lines the first case opens both fields and the second locks them, in the same call that updates the amount.

The tooltips show the same gap. If the template is in loan mode at load, the tooltip on cboDarlehenZuschuss is "Darlehen", and it remains "Darlehen" after the user switches to the Wohnbauscheck. With the change it becomes "Wohnbauscheck", and the one on tbHoehe becomes "Höhe des Wohnbauschecks". Switching back restores the loan wording, because the same condition on Vorlage.DarlehenZuschuss is evaluated again each time.

I put both refreshes at the end of SetDarlehenZuschuss rather than in the individual selection handlers. The lock depends on tbHoehe.Value, and that method is where tbHoehe gets its value, so the lock can never be computed from an old amount. Handler-level calls would have to be repeated for each combo box, and the next path that refreshes the amount could easily miss them. The calls have to come after the if/else, once either branch has filled tbHoehe.

For the tooltips I split off the part that depends on the mode into SetToolTipDarlehenZuschuss and let SetToolTip call it first. Calling the whole of SetToolTip on each selection change would also work, but it would set the fixed texts, such as "Laufzeit in Jahren" for tbJahre, again for no reason. Keeping the call in SetToolTip means that the load step still leaves every tooltip filled, even before the first activation.

The lock moves into SetZusatzfoerderungEingabe, and the block in OnViewerActivate goes away. That block stands directly after the SetDarlehenZuschuss call, so running the same comparison inside the call gives the same state when activation finishes. The test stays exact: only 0.0M locks, and a small or negative amount leaves the fields enabled, as today. If selecting an index during activation already triggers a refresh, the lock is merely set earlier and then once more, which does no harm.

One edge case needs a decision, namely an eco amount that is already entered when the funding drops to zero. I leave it in place and only lock the field. Activation with a zero amount treats a stored value the same way now: tbOeko is disabled and its value is not touched. Clearing it would destroy input when the user is only trying out a selection, and going back to the earlier Grundverbrauch should bring the form back with its values intact. The Wohnstarthilfe field is not part of the present lock, so I keep it out of the new one.

ctlFoerderVorlage_15 derives from this class and overrides pb_Oeko_Click. The signature of that method is not affected, and both new methods are private, so the derived control compiles as before and gains the live behaviour. It still has to be checked whether it manages the Enabled state of the two fields itself, because a selection change would now overwrite that. The comments on SetToolTip and SetDarlehenZuschuss have to change with the code, since the first would become false and the second incomplete.

A test should activate the form with a template whose amount is zero, change the selection so that the amount is positive, and expect both fields to be enabled. It should then go back and expect them to be locked, with the stored eco amount unchanged. A second test should load in loan mode, switch to the Wohnbauscheck and back, and compare both tooltips after each step. A third should pin down the state straight after activation for a zero and a non-zero amount, since that result must not move.

@@ -118,10 +118,10 @@
     }
 
     /// <summary>
-    /// Chosen once at load from the mode current at that moment; later selection changes do not
-    /// reset these tooltips.
-    /// </summary>
-    private void SetToolTip()
+    /// Sets the two tooltips whose wording depends on the mode. Run at load and again by
+    /// SetDarlehenZuschuss, so that they follow the current selection.
+    /// </summary>
+    private void SetToolTipDarlehenZuschuss()
     {
       if (Vorlage.DarlehenZuschuss == Vorlage.ID_Darlehen)
       {
@@ -133,6 +133,14 @@
         tt.SetToolTip(cboDarlehenZuschuss, "Wohnbauscheck");
         tt.SetToolTip(tbHoehe, "Höhe des Wohnbauschecks");
       }
+    }
+
+    /// <summary>
+    /// Sets all tooltips at load. Only those depending on the mode are set again later.
+    /// </summary>
+    private void SetToolTip()
+    {
+      SetToolTipDarlehenZuschuss();
       tt.SetToolTip(tbBehinderteneinrichtung, "Förderung für behindertengerechte Einrichtung");
       tt.SetToolTip(tbJahre, "Laufzeit in Jahren");
       tt.SetToolTip(tbOeko, "Höhe der Öko-Förderung");
@@ -146,7 +154,8 @@
     /// <summary>
     /// In loan mode tbHoehe shows GetDarlehen with term and rate visible; otherwise it shows
     /// GetWohnbauscheck and hides term and rate. Also rerun after a Grundverbrauch change so the
-    /// shown amounts are read again.
+    /// shown amounts are read again. The tooltips of the mode and the lock on the additional
+    /// funding input are refreshed last, because the lock depends on the new tbHoehe value.
     /// </summary>
     private void SetDarlehenZuschuss()
     {
@@ -169,6 +178,21 @@
         tbRate.Visible = false;
         lbRate.Visible = false;
       }
+      SetToolTipDarlehenZuschuss();
+      SetZusatzfoerderungEingabe();
+    }
+
+    /// <summary>
+    /// A zero amount in tbHoehe locks both eco and Behinderteneinrichtung input; any other amount
+    /// opens them. Amounts already entered are kept, so they are still there when the user returns
+    /// to a selection that is granted.
+    /// </summary>
+    private void SetZusatzfoerderungEingabe()
+    {
+      Boolean gewaehrt = tbHoehe.Value != 0.0M;
+
+      tbBehinderteneinrichtung.Enabled = gewaehrt;
+      tbOeko.Enabled = gewaehrt;
     }
 
     /// <summary>
@@ -193,19 +217,9 @@
       tbWohnstarthilfe.Value = Vorlage.Wohnstarthilfe;
       tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
       tbJahre.Value = Vorlage.DarlehenLaufzeit;
+      // Called even if no selection changed above: it fills tbHoehe and then locks or opens the eco
+      // and Behinderteneinrichtung input to match.
       SetDarlehenZuschuss();
-      // tbHoehe is filled by the SetDarlehenZuschuss call above; a zero amount locks both eco and
-      // Behinderteneinrichtung input.
-      if (tbHoehe.Value == 0.0M)
-      {
-        tbBehinderteneinrichtung.Enabled = false;
-        tbOeko.Enabled = false;
-      }
-      else
-      {
-        tbBehinderteneinrichtung.Enabled = true;
-        tbOeko.Enabled = true;
-      }
       if (Vorlage.EinkommenZuHoch)
       {
         lbHinweisEinkommen.Text = "Achtung: Einkommen liegt über der Grenze!";
